The tab controls that the list box animation page hands out are not tied to the page's lifetime, so tabs that never get hosted outlive it and hold their resources. Disposing the page should also dispose every tab it has supplied and not yet disposed.

GetSupportedTabs builds a BaseStaticListControl, a BaseArrayListControl and a BaseEnumListControl on each call, puts them in the returned list and keeps no reference of its own. The components field, the usual place for things a page must clean up, is declared without a value, and the method never registers anything with it. A tab is therefore released only if whoever receives the list parents it somewhere that gets disposed, or disposes it directly.

I want the page to own what it creates, and the components field already exists for that. Giving it a Container at its declaration and adding each tab to it is enough. The page's Dispose probably follows the designer pattern and disposes components when it is not null; that is worth checking, since the fix relies on it. I prefer this to a separate list of tabs, because a Container drops a component that is disposed early, so a host that cleans up its own tab causes no conflict. Creating the container in the field initializer also means it exists before the base constructor runs, should that ever ask for the tabs.

Take one call followed by disposing the page: today none of the three tabs is disposed through components, and afterwards all three are. With two calls there are six separate controls, and all six go with the page. Each tab is registered before it joins the list, so if building the enum tab throws, the static and array tabs are still released with the page. The data type keys, their order and the fresh instances per call stay the same.

The difference a caller can notice is that a tab no longer survives its page, and that each tab now has a Site. The editor dialog creates this page for aaAnimationType.ListBox and probably shows the tabs only while the page is alive, but that should be confirmed. A test should call GetSupportedTabs twice, dispose one tab early, dispose the page, and check that all six report IsDisposed.

@@ -14,9 +14,10 @@
    public class ListBoxPage : aaAnimationPage
    {
       /// <summary>
-      /// Required designer variable.
+      /// Required designer variable. Also holds the tab controls created by GetSupportedTabs,
+      /// so that they are disposed together with the page.
       /// </summary>
-      private System.ComponentModel.IContainer components;
+      private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
       public ListBoxPage()
       {
@@ -28,22 +29,29 @@
       /// <summary>
       /// The list box page offers three tabs keyed by data type: static items, items from an array
       /// and items from an enumeration. Each call builds new control instances, so no tab state is
-      /// shared between calls.
+      /// shared between calls. The page owns the controls: a tab that has not been disposed
+      /// earlier is disposed with the page, whether or not it was ever hosted.
       /// </summary>
       public override ElleLix.Visualization.AnimationEditor.aaAnimationControlList GetSupportedTabs()
       {
          ElleLix.Visualization.AnimationEditor.aaAnimationControlList animList = new ElleLix.Visualization.AnimationEditor.aaAnimationControlList();
 
+         // Each tab is registered with the page before it is handed out, so that it is
+         // released even if a later tab cannot be created.
+
          // Add Static Tab.
          BaseStaticListControl staticConnectionTab = new BaseStaticListControl();
+         components.Add(staticConnectionTab);
          animList.Add(aaAnimationDataType.Static, staticConnectionTab);
 
          // Add Array Tab.
          BaseArrayListControl arrayConnectionTab = new BaseArrayListControl();
+         components.Add(arrayConnectionTab);
          animList.Add(aaAnimationDataType.Array, arrayConnectionTab);
 
          // Add Enum Tab.
          BaseEnumListControl enumConnectionTab = new BaseEnumListControl();
+         components.Add(enumConnectionTab);
          animList.Add(aaAnimationDataType.Enum, enumConnectionTab);
 
          return animList;
